A monthly schedule that falls on a weekday can only mean the first such weekday: the dates come out as the first Tuesday, and the German text always says "am 1.". Schedules such as the second Tuesday or the last Friday of the month cannot be expressed at all, though they are common for meetings and billing runs.

Allow the first to fourth or the last weekday of the month, in the dates, the text and the code string. Existing first-weekday schedules must keep their codes, texts and dates. In this mode, offsets of seven and above may take on the new meaning.

The monthly weekday mode has exactly one degree of freedom today, the weekday itself. The search goes to the start of the month, asks for the next matching weekday and takes that. Nothing in those lines can ask for a later week, and the text is just as fixed, because the literal "am 1. " is built into the returned string. So the gap is in the model, not only in the wording, and the model, the text and the search all have to learn about the week.

The first question is where the week lives. The obvious choice is a separate settable property, but then the code string needs a new part, and so does whatever reads it back. I know that RegularitySpecCollection builds its specs by running code strings through ParseCode, so the format matters to other parts of the program. I would rather not add a separator that older readers would trip over.

Offset already has room. For the weekday modes it holds 0 to 6, with Sunday as 0, and in the monthly weekday mode nothing sensible lies above that. If each further week adds seven, then 0 to 6 is the first week, 7 to 13 the second, and 28 to 34 the last. The code keeps the shape shown in the ToCode example, an interval, a mode name, a plus and a number, and every existing first-weekday code keeps its number and its meaning.

The price is that the Weekday getter can no longer simply cast Offset. For the monthly weekday mode it has to take the remainder by seven once the offset reaches seven. I limit this to that one mode and to those values, because Offset means other things elsewhere; the monthly day text, for instance, prints it as a day number. Every other combination still gets the plain cast it gets now.

The Weekday setter is the delicate part. It writes the bare weekday number into Offset today, and I keep that, so assigning a weekday selects the first week. Preserving the current week would look friendlier, but a spec switched over from a monthly day with offset 15 would then silently become a third-week schedule, where the same assignment gives a first-week one now. The comment on the property has to state this.

For the same reason I make the week readable but not directly assignable. A setter that shares Offset with Weekday would depend on the order in which the two are assigned, and in other modes it would overwrite an unrelated number. A constructor that takes the weekday and the week together has no such trap. It rejects any mode other than MonthlyWeekday and any week outside 1 to 5, so a weekly spec cannot pick up an offset of 9 that way. Existing constructor calls are not affected, since the week is a required argument of type int and sits where the other four-argument constructor takes a nullable TimeSpan.

For the last weekday I treat week five as "the fifth if there is one, otherwise the fourth". Those two cases together are exactly the last occurrence, because the first such weekday falls on day 1 to 7, and adding 28 days gives day 29 to 35. If that runs into the next month, going back one week lands on day 22 to 28, which is then the last one. Weeks two to four never go beyond day 28, so they exist in every month. This resembles what GetDayInMonth does with Math.Min on the length of the month.

Take the code 1.MonthlyWeekday+9, read as offset 9, and January 2025. Under the present lines Weekday is the cast value 9, which is no real DayOfWeek, and that value goes to GetNextWeekDay; what comes back depends on that helper, and nothing in this mode asks for a second week. Under the new lines 9 splits into Tuesday and week two. The first Tuesday is 7 January, so the result is 14 January, and the next step gives 11 February. The text starts with "am 2. " instead of "am 1. ".

The step to the following month needs more care than I first expect. Today a step that is not the first always adds a month, and that works because a first weekday lies early in the month, so moving it off a rejected day normally leaves it in the same month. The last weekday sits at the other end. The loop after the search advances day by day while the predicate refuses, and it can easily cross into the next month.

Offset 33, the last Friday, shows it. In January 2025 that is the 31st. If the predicate rejects that day and the weekend, the occurrence becomes Monday 3 February. Adding a month unconditionally from there would search March and return 28 March, losing February altogether. With the new condition, 3 February is compared with February's own last Friday, the 28th. It lies before it, so the search stays in February and returns 28 February.

For the first week I deliberately keep the unconditional step. Applying the comparison there as well would be tidier, but it would change the result in the rare case where almost a whole month is rejected and the moved date lands before the next month's first weekday. Existing schedules are supposed to keep their dates, so the condition tests for week one explicitly and a comment says why.

One existing trait stays as it is. On a first step the search begins at the start of the month, so the date found can lie before the start date, and this holds for a later week just as it does for the first. Asking from 20 January for the second Tuesday finds 14 January. Changing that would shift existing results, and it is a separate question from which week is meant.

Offsets above 34 have no defined week. I let the week stop at five, so they act as the last weekday rather than running on into later months. It is worth checking whether any saved monthly weekday code carries an offset of seven or more, since such a code now selects a later week; it is probably an accident if it exists at all.

Tests should pin the compatibility first: offset 2 in this mode still gives Tuesday, week one, the "am 1. " text and the first Tuesday of each month. Then come offset 9 with the dates above, offset 33 in January and February 2025 to cover both a month with five Fridays and one with four, and the rejected 31 January followed by 28 February. A round trip through the code string should give back the same weekday and week. Finally, the new constructor should throw for week 0, for week 6 and for a weekly mode, and a monthly day spec with offset 15 should report week one.

@@ -21,13 +21,45 @@
 		public TimeSpan? Time { get; set; }
 
 		/// <summary>
+		/// Value of WeekInMonth that stands for the last such weekday of the month, whether that
+		/// is the fourth or the fifth one.
+		/// </summary>
+		public const int LastWeekInMonth = 5;
+
+		private const int DaysPerWeek = 7;
+
+		/// <summary>
 		/// Reuses Offset as the weekday number for the weekday-based modes (Sunday is 0), so
-		/// setting one changes the other.
+		/// setting one changes the other. In MonthlyWeekday mode Offset also holds the week, see
+		/// WeekInMonth; setting the weekday always goes back to the first week.
 		/// </summary>
 		public DayOfWeek Weekday
 		{
-			get { return (DayOfWeek) Offset; }
+			get
+			{
+				if (Mode == RegularityModes.MonthlyWeekday && Offset >= DaysPerWeek)
+					return (DayOfWeek) (Offset % DaysPerWeek);
+
+				return (DayOfWeek) Offset;
+			}
 			set { Offset = (int) value; }
+		}
+
+		/// <summary>
+		/// Tells which of the month's matching weekdays is meant in MonthlyWeekday mode: 1 to 4,
+		/// or LastWeekInMonth. Each week after the first adds 7 to Offset, so Offset 9 is the
+		/// second Tuesday and Offset 33 the last Friday. Always 1 in the other modes.
+		/// </summary>
+		public int WeekInMonth
+		{
+			get
+			{
+				if (Mode != RegularityModes.MonthlyWeekday || Offset < DaysPerWeek)
+					return 1;
+
+				// Offsets beyond the last week are read as the last week.
+				return Math.Min(Offset / DaysPerWeek + 1, LastWeekInMonth);
+			}
 		}
 
 		public RegularitySpec()
@@ -38,6 +70,20 @@
 
 		public RegularitySpec(RegularityModes mode, int interval, DayOfWeek dow) : this(mode, interval, (int) dow)
 		{
+		}
+
+		/// <summary>
+		/// Creates a MonthlyWeekday schedule for a certain week, e.g. DayOfWeek.Tuesday with
+		/// weekInMonth 2 for the second Tuesday. Use LastWeekInMonth for the last one.
+		/// </summary>
+		public RegularitySpec(RegularityModes mode, int interval, DayOfWeek dow, int weekInMonth, TimeSpan? time = null)
+			: this(mode, interval, (int) dow + DaysPerWeek * (weekInMonth - 1), time)
+		{
+			// The other modes give Offset a different meaning and have no room for a week.
+			if (mode != RegularityModes.MonthlyWeekday)
+				throw new ArgumentException("A week in the month requires the mode MonthlyWeekday.", "mode");
+			if (weekInMonth < 1 || weekInMonth > LastWeekInMonth)
+				throw new ArgumentOutOfRangeException("weekInMonth");
 		}
 
 		public RegularitySpec(RegularityModes mode, int interval = 1, int offset = 0) : this(mode, interval, offset, null)
@@ -99,7 +145,8 @@
 					return "jeder " + (Interval == 1 ? "" : (Interval + ".")) + " Monat am " + Offset + ". Tag";
 
 				case RegularityModes.MonthlyWeekday:
-					return "am 1. " + Weekday.GetWeekDayShortString() + " jedes " + (Interval == 1 ? "" : (Interval + ".")) + " Monats";
+					return "am " + (WeekInMonth == LastWeekInMonth ? "letzten" : (WeekInMonth + ".")) + " "
+					       + Weekday.GetWeekDayShortString() + " jedes " + (Interval == 1 ? "" : (Interval + ".")) + " Monats";
 
 				case RegularityModes.Yearly:
 					if (Interval == 1) return "jährlich";
@@ -112,7 +159,9 @@
 
 		/// <summary>
 		/// Example: Weekly, interval 2, offset 1 and Time 08:30 gives "2.Weekly+1@08:30:00". The
-		/// mode is written by its enum name.
+		/// mode is written by its enum name. The week of a MonthlyWeekday schedule is part of the
+		/// offset: "1.MonthlyWeekday+2" is the first Tuesday, "1.MonthlyWeekday+9" the second and
+		/// "1.MonthlyWeekday+30" the last.
 		/// </summary>
 		public string ToCode()
 		{
@@ -255,10 +304,13 @@
 					return d;
 
 				case RegularityModes.MonthlyWeekday:
-					if (!isFirst)
+					// A rejected day late in the month can push an occurrence into the next month,
+					// e.g. from Friday 31 January to Monday 3 February. That month's own occurrence
+					// is then still ahead and must not be stepped over. The first week always moves
+					// on by a whole month.
+					if (!isFirst && (WeekInMonth == 1 || d >= GetWeekdayInMonth(d)))
 						d = d.AddMonths(1);
-					d = d.StartOfMonth();
-					d = d.GetNextWeekDay(Weekday);
+					d = GetWeekdayInMonth(d);
 					while (!allowedDayPredicate(d))
 						d = d.AddDays(1);
 					return d;
@@ -287,5 +339,22 @@
 			var daysinmonth = DateTime.DaysInMonth(year, month);
 			return new DateTime(year, month, Math.Min(day, daysinmonth));
 		}
+
+		/// <summary>
+		/// Finds the day selected by Weekday and WeekInMonth in the month of d. The last week is
+		/// the fifth such weekday where the month has one and the fourth otherwise, e.g. the last
+		/// Friday is 31 January 2025 but 28 February 2025.
+		/// </summary>
+		private DateTime GetWeekdayInMonth(DateTime d)
+		{
+			var first = d.StartOfMonth().GetNextWeekDay(Weekday);
+			var re = first.AddDays(DaysPerWeek * (WeekInMonth - 1));
+
+			// Only a fifth week can run into the next month.
+			if (re.Month != first.Month)
+				re = re.AddDays(-DaysPerWeek);
+
+			return re;
+		}
 	}
 }
